Deleting a marketing group is refused as long as any marketing record is attached to it, and the only way forward is to move or remove those records first by hand. Please let a caller of the delete operation name another group of the same company that takes the records over, so that the move and the removal succeed or fail together. The caller should learn how many records moved. A receiving group that does not exist in that company must block the deletion with an error; naming the group itself counts as naming none. Deleting without a receiving group must behave as today.

Today Delete takes a group and a financial year and nothing else. Once the group is found, the only further question is whether `_Result.tblSaleMarketings.Any()` holds. If it does, `SaleMarketingGroupHaveSaleMarketing` goes into the list, the write is skipped because the list is no longer empty, and the group stays. The comment there says that the records have to be moved or removed first, but Delete has no parameter through which a caller could ask for that.

The refusal itself is right, since silently dropping marketing records with their group would be worse. What is missing is a way to state where they should go. Doing it from outside means a caller changes each record, submits, and then calls Delete as a second step. If that second step fails, the records have already moved and the old group is still there, now empty. I want one operation that either does both or neither.

The natural shape is an extra argument on Delete rather than a separate move operation. A separate move would be useful alone, but it brings back the two-step problem, because the move and the deletion would each submit on their own. With the receiving group known inside Delete, the reassignment and the `DeleteOnSubmit` call can sit in front of a single `SubmitChanges`. LINQ to SQL runs one submit in one transaction when none is already active, so I need no transaction handling of my own.

The receiving group has to be loaded through the same context as the group being deleted. The internal `SingleOrDefault` that takes a `DataBaseDataContext` does this, and it also filters on the `CompanyID` of the financial year. That gives me the company rule for free: a group of another company is simply not found. It also means I use only the ID of the entity the caller passes, so an entity fetched elsewhere, for example one picked in a form, is fine as input. The comment on that overload should mention this second use.

For a receiving group that is not found I need an error code. I prefer one the code already uses over a new member in an enumeration that is defined elsewhere. `Delete_NotExistID` is what Delete reports when the group to delete is missing, and using it for both would leave the caller unable to tell which ID was wrong. `Update_NotExistID` fits better, because the receiving group is the one that would be changed, not removed. Its user-facing wording probably talks about updating, which is worth checking.

Naming the group itself as the receiver is a case to settle deliberately. Taken literally, it would move records onto the very row that is about to be deleted. I treat it as if no receiver had been named: if records exist the caller gets `SaleMarketingGroupHaveSaleMarketing`, and if there are none the group is deleted. So the new branch is entered only when a receiver is given and its ID differs from `_Result.ID`, and everything else falls through to the present check.

The new branch comes before the `Any()` check, and the two are alternatives. With a valid receiver, attached records are no longer an obstacle, so the check must not run. With an unknown receiver, I report only that problem and do not add the attached-records error on top. I also refuse an unknown receiver when the group has no records at all. The caller named something that does not exist, and a silent success there would hide a mistake.

For the reassignment I add each record to `_Target.tblSaleMarketings` instead of setting a foreign key on the record. I do not want to rely on a column name that these lines never use, and in a generated LINQ to SQL model adding to the parent's set also updates the child's reference. That rests on the association being mapped in both directions, which is probably so but still has to be checked in the model. Since such an add takes the record out of the old group's set, I loop over a `ToList()` copy, so the collection does not change while I enumerate it.

The count of moved records goes out through an `out` parameter, because the return value is already the error list. It starts at zero and gets its real value only after `SubmitChanges` has returned. If the submit throws, the caller's variable holds zero and not a number for a move that never happened. A database failure still surfaces as an exception, just as it does with the present unguarded submit call.

Take a group with three attached records. Under the present lines, Delete returns a list with the single entry `SaleMarketingGroupHaveSaleMarketing` and nothing is written. Under the new lines, the same call without a receiver gives the same list. With a second group of the same company as receiver, the list comes back empty, the three records belong to the second group, the first group is gone and the count is 3.

Now take the same group with a receiver that belongs to another company. The filtered lookup returns null, the list holds `Update_NotExistID`, the count is 0 and the three records stay where they are. If the group to delete is itself missing, the first branch has already added `Delete_NotExistID`, and the receiver is not even looked up. In both cases the write block is skipped because the list has an entry.

Existing callers must not notice anything. I keep the two-argument signature and let it pass null as the receiver, which leads straight to the present `Any()` check and the present deletion. A three-argument form serves callers who do not care about the count. An optional parameter on the old method would look shorter, but it would change the signature that already compiled callers bind to, so overloads are safer. The forms that fill a combo box from `Select(CommonMethods.CurrentFinancialYear)` are untouched, and that same query can later feed a list from which a user picks the receiver.

One limit remains. The records are read when the move begins, so a record that another user attaches to the old group between that read and the submit is not in the copy. If the database enforces the relationship, which is probably so, the deletion then fails and the whole submit rolls back, which is the outcome I want. I see no reason to add locking for that.

Tests should pin down the pairing of move and removal: a group with several records and a valid receiver ends with no group, all records under the receiver and the matching count. Beside that I want an empty group with a valid receiver, which deletes with a count of 0, then an unknown receiver, a receiver from another company, and the group named as its own receiver both with and without records. Finally, the two-argument call should be checked on a group with records and on one without, so that its behaviour stays fixed.

@@ -4,7 +4,8 @@
  * applies any caller predicate, so the year only selects the company. The internal overloads take
  * a DataBaseDataContext so that a method's checks and its write run on one context. Insert, Update
  * and Delete gather ErrorCode entries, write only when the list is empty, and return the list so
- * callers can react to validation failures.
+ * callers can react to validation failures. Delete can also hand the marketing records of the
+ * group being removed over to another group of the same company, in the same submit as the removal.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -123,7 +124,8 @@
         internal static tblSaleMarketingGroup SingleOrDefault(Expression<Func<tblSaleMarketingGroup, Boolean>> expr, tblFinancialYear _tblFinancialYear, DataBaseDataContext bank)
         {
             // Update and Delete use this overload so the entity they load is tracked by the
-            // context they later submit.
+            // context they later submit. Delete also loads the group that takes over marketing
+            // records through it; a group of another company is therefore never found.
             return bank
                             .tblSaleMarketingGroups
                             .Where(x => x.CompanyID == _tblFinancialYear.CompanyID)
@@ -252,12 +254,19 @@
         #region Delete
 
         /// <summary>
-        /// حذف گروه بازاریابی
-        /// </summary>
-        /// <param name="_tblSaleMarketingGroup"></param>
-        /// <returns></returns>
-        public static List<ErrorCode> Delete(tblSaleMarketingGroup _tblSaleMarketingGroup, tblFinancialYear _tblFinancialYear)
-        {
+        /// حذف گروه بازاریابی و انتقال بازاریابی‌های آن به گروه دیگر
+        /// </summary>
+        /// <param name="_tblSaleMarketingGroup"></param>
+        /// <param name="_tblFinancialYear"></param>
+        /// <param name="_tblTargetGroup"></param>
+        /// <param name="MovedCount"></param>
+        /// <returns></returns>
+        public static List<ErrorCode> Delete(tblSaleMarketingGroup _tblSaleMarketingGroup, tblFinancialYear _tblFinancialYear, tblSaleMarketingGroup _tblTargetGroup, out Int32 MovedCount)
+        {
+            // Stays zero unless records are moved and the submit succeeds.
+            MovedCount = 0;
+            // Set only when the caller names a different group that exists in the company.
+            tblSaleMarketingGroup _Target = null;
             List<ErrorCode> Result = new List<ErrorCode>();
             var bank = DB.DataBase;
 
@@ -267,23 +276,77 @@
             {
                 Result.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID, new string[] { }));
             }
+            else if (_tblTargetGroup != null && _tblTargetGroup.ID != _Result.ID)
+            {
+                // Only the ID of the passed target is used; the group is reloaded on this context
+                // so the moved records and the deletion are submitted together.
+                _Target = SingleOrDefault(x => x.ID == _tblTargetGroup.ID, _tblFinancialYear, bank);
+                if (_Target == null)
+                {
+                    // The target is the group that would be changed, so it has its own code and
+                    // is not confused with a missing group to delete.
+                    Result.Add(new ErrorCode(EnumErrorCode.Update_NotExistID, new string[] { }));
+                }
+            }
             else if (_Result.tblSaleMarketings.Any())
             {
-                // A group that still has marketing records attached cannot be deleted; those
-                // records have to be moved or removed first.
+                // Without a target, or with the group itself as target, the attached marketing
+                // records have nowhere to go, so the group cannot be deleted.
                 Result.Add(new ErrorCode(EnumErrorCode.SaleMarketingGroupHaveSaleMarketing, new string[] { }));
             }           
 
             if (Result.Count == 0)
             {
-                // Only reached with a loaded group that has no linked records.
+                // Only reached with a loaded group that has no linked records, or with a target
+                // group that takes them over.
+                Int32 _Moved = 0;
+                if (_Target != null)
+                {
+                    // Adding a record to the target takes it out of the old group's set, so the
+                    // loop runs over a copy.
+                    foreach (var _tblSaleMarketing in _Result.tblSaleMarketings.ToList())
+                    {
+                        _Target.tblSaleMarketings.Add(_tblSaleMarketing);
+                        _Moved++;
+                    }
+                }
+
                 bank.tblSaleMarketingGroups.DeleteOnSubmit(_Result);
+                // One submit for the moves and the deletion: either both are saved or neither.
                 bank.SubmitChanges();
+                // Assigned only after a successful submit, so the count never reports a move that
+                // was not saved.
+                MovedCount = _Moved;
             }
 
             return Result;
         }
         
+        /// <summary>
+        /// حذف گروه بازاریابی و انتقال بازاریابی‌های آن به گروه دیگر
+        /// </summary>
+        /// <param name="_tblSaleMarketingGroup"></param>
+        /// <param name="_tblFinancialYear"></param>
+        /// <param name="_tblTargetGroup"></param>
+        /// <returns></returns>
+        public static List<ErrorCode> Delete(tblSaleMarketingGroup _tblSaleMarketingGroup, tblFinancialYear _tblFinancialYear, tblSaleMarketingGroup _tblTargetGroup)
+        {
+            // Convenience overload that discards the number of moved records.
+            return Delete(_tblSaleMarketingGroup, _tblFinancialYear, _tblTargetGroup, out var MovedCount);
+        }
+
+        /// <summary>
+        /// حذف گروه بازاریابی
+        /// </summary>
+        /// <param name="_tblSaleMarketingGroup"></param>
+        /// <param name="_tblFinancialYear"></param>
+        /// <returns></returns>
+        public static List<ErrorCode> Delete(tblSaleMarketingGroup _tblSaleMarketingGroup, tblFinancialYear _tblFinancialYear)
+        {
+            // No target group: a group that still has marketing records is refused.
+            return Delete(_tblSaleMarketingGroup, _tblFinancialYear, null);
+        }
+
         #endregion
     }
 }
